The contact dialog accepts almost anything as a mobile number. OK turns on as soon as the nickname and mobile boxes hold any character at all, so a nickname of only spaces or a "number" like "abc" can be saved. Nothing warns when the number already belongs to another contact either, so the same person easily ends up in the phonebook twice under different spellings. The dialog should refuse blank nicknames and unusable numbers, say on the mobile box what is wrong, and ask before saving a number another contact already has. Numbers differing only in spaces, dashes, dots or brackets count as the same.

Today the OK button is governed by textBox_NickName_TextChanged, which textBox_Mobile_TextChanged also calls. It only tests that both Text properties have a Length above zero. Its own comment admits that a text of only spaces enables OK. The mobile box has no rule at all: "abc", "-" or "   " all count as a number. Nothing else checks the text before button_OK_Click writes it to contact.Mobile and saves the store.

The second gap is in the OK handler. It reloads the store, finds or creates the contact and overwrites its fields. It never looks at the other contacts. The form even keeps szOriginalMobileNumber, set from szMobile and then from the loaded contact's Mobile, but no code reads it. It already holds exactly what a duplicate check needs: the number the dialog started with.

I want one idea of a "usable number" and use it in two places. The first is the enable rule and the second is the duplicate comparison. A new static NormalizeMobile trims the text and drops spaces, dashes, dots and round brackets, the separators people type in phone numbers. It keeps every other character. That way a number containing letters is not silently turned into something valid. IsValidMobile then accepts an optional leading '+' followed only by the characters '0' to '9', between 3 and 20 of them. I test against the '0'..'9' range on purpose and not char.IsDigit, because IsDigit would let full-width or other script digits through, and a phone would not dial those. Three digits is a floor that still lets short service numbers through. Twenty is far above any international mobile number but keeps pasted junk out.

For example, "+49 (170) 123-45" normalizes to "+4917012345". That is ten digits after the plus, so it is valid. Under the present lines it enables OK too, so nothing changes for a well-formed number. "abc" with nickname "Bob" enables OK today. Under the new rule it normalizes to "abc", fails, disables OK and gets an error mark. A nickname of "   " with mobile "0170 1234567" enables OK today. Afterwards the Trim leaves an empty nickname and OK stays off.

For feedback I use an ErrorProvider, which lives in System.Windows.Forms, a library the form already uses. A tooltip or a label would be the obvious alternatives. The form already owns toolTip_ComboBox, but tooltips only show on hover, and a new label would need room in the designer layout. An ErrorProvider puts an icon next to textBox_Mobile with its message on hover and needs no layout change. I create it in code and keep the reference in a field. I create it right after the basic fields are set and before any text box is filled. That order matters because filling textBox_Mobile from an existing contact or from the unknown number already raises TextChanged and so runs the validation. The validation still tests the field for null. The designer probably wires the handlers inside InitializeComponent, and a Text set there could reach the handler before the provider exists. The same check covers the moment after FormClosing has disposed it. I set BlinkStyle to NeverBlink because the mark stays while the user types, and blinking at every keystroke would be noisy.

An empty mobile box gets no error mark, only a disabled OK. The mark appears only when there is text that is not a usable number. A blank form that opens with red icons would read as an accusation before the user has typed anything.

The messages come from the form's ResourceManager under two new keys, Mobile_Invalid and Mobile_Duplicate. The resource files may not contain them yet. ResourceManager.GetString returns null for a missing key, so a small GetResourceText helper falls back to an English default when the lookup returns null or an empty string. The existing captions are untouched, and the dialog works before the translations are added.

The duplicate check runs at the top of button_OK_Click, right after PCStore.Load and before a new contact can be added to store.Contacts. A new FindContactByMobile walks store.Contacts and compares normalized numbers. It skips the contact whose GUID is being edited, since a contact always "shares" a number with itself. In create mode there is no contact to skip, so I pass null. I do not use label_GUID.Text there, because in create mode it still holds whatever the designer left in it.

When to ask is the subtle part. In edit mode I only check when the normalized entered number differs from the normalized szOriginalMobileNumber. Two old contacts may already share a number. Re-asking every time someone fixes a typo in the note would train users to click Yes blindly. In create mode I always check. That includes the unknown-number path, where szOriginalMobileNumber is the number being added: "unknown" only means the caller did not match it, and the store may hold it under another spelling. Say contact Anna is stored with "0170 1234567" and a new contact is entered with "0170-1234567". Both normalize to "01701234567", so the dialog asks, naming the number and Anna's nickname. Today that second contact is saved without a word.

If the user answers anything but Yes, the handler returns without saving. It focuses the mobile box and leaves the form open. I also set DialogResult to None there. If button_OK carries a DialogResult in the designer, WinForms probably assigns it to the form before Click runs, and the form would close even though nothing was saved. Resetting it keeps the existing contract: the dialog reports OK only after store.Save, and the modal caller that edits a contact and passes a throwaway TextBox still sees the same results.

The stored format stays as it is. contact.Mobile is still written from textBox_Mobile.Text exactly as typed, separators included. Normalization is only used for comparing, so other code that reads the store sees nothing new. One behaviour does change on purpose. An existing contact whose stored mobile is not a usable number now opens with OK disabled and a mark on the mobile box, so it has to be corrected before it can be saved again.

Other parts need to follow. The ErrorProvider is disposed and cleared in Contact_CreateContact_FormClosing, next to the native list cleanup. The field comment on szOriginalMobileNumber now says what it is for. The old "any character counts" comment goes. The header comment at the top of the file has to describe the new enable rule, the duplicate question and the extra cleanup on close. NormalizeMobile needs a StringBuilder, so System.Text joins the imports.

A test should cover these cases. NormalizeMobile maps "+49 (170) 123-45" to "+4917012345" and maps null to "". IsValidMobile rejects "12", "abc", "+" and a 21-digit string, and accepts "112" and a 20-digit string. FindContactByMobile finds Anna for "0170-1234567", but not when Anna's own GUID is the one excluded. Editing a contact without touching its number never asks, even when another contact shares it. Finally, answering No leaves the store file unchanged and the dialog open.

@@ -2,10 +2,11 @@
  * Dialog that creates or edits a contact in the PCStore, or prefills a new one with a given mobile
  * number. The constructor fills the captions from resources and builds native contact and group
  * lists from a freshly loaded store. It fills the group combo box as "no group" followed by each
- * native group, then loads an existing contact's fields and photo. OK stays disabled until
- * nickname and mobile are both non-empty; clicking it reloads the store, writes the fields, first
- * group and photo file, saves, and returns the GUID. The native lists are freed when the form
- * closes.
+ * native group, then loads an existing contact's fields and photo. OK stays disabled until the
+ * nickname is not blank and the mobile is a usable number; clicking it reloads the store, asks
+ * before taking a number another contact already has, writes the fields, first group and photo
+ * file, saves, and returns the GUID. The native lists and the mobile error mark are freed when
+ * the form closes.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,7 @@
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ConnMgrUI
@@ -63,9 +65,16 @@
 
         /// <summary>
         /// Starts as szMobile and is replaced by the stored number when an existing contact is
-        /// loaded.
+        /// loaded. OK only looks for other contacts with the same number when the entered number
+        /// differs from this one, or when a contact is created.
         /// </summary>
         private string szOriginalMobileNumber;
+
+        /// <summary>
+        /// Marks the mobile box while its text is not a usable number; created in the constructor
+        /// and disposed in FormClosing.
+        /// </summary>
+        private ErrorProvider errorProvider_Mobile;
 
         /// <summary>
         /// Create (bCreate, no GUID), edit (the contact's GUID) or add an unknown number (bCreate
@@ -81,6 +90,10 @@
             this.bIn_Unknown = bUnknown;
             this.szOut_NewGUID = szOutGUID;
             this.szOriginalMobileNumber = szMobile;
+            // Created before any text box is filled, because filling the mobile box already runs
+            // the validation that reports through it.
+            this.errorProvider_Mobile = new ErrorProvider(this);
+            this.errorProvider_Mobile.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             this.Text = rm.GetString(bCreate ? "Title_Create" : "Title_Edit");
             this.label_FirstName.Text = rm.GetString("FirstName");
@@ -191,8 +204,19 @@
 
         private void textBox_NickName_TextChanged(object sender, EventArgs e)
         {
-            // Any character counts, so a text of only spaces still enables OK.
-            if (this.textBox_NickName.Text.Length > 0 && this.textBox_Mobile.Text.Length > 0)
+            // A nickname of only spaces doesn't count, and the mobile must be a usable number.
+            bool bMobileValid = IsValidMobile(this.textBox_Mobile.Text);
+            if (this.errorProvider_Mobile != null)
+            {
+                // An empty box gets no mark; the disabled OK button already shows it is missing.
+                string szError = "";
+                if (this.textBox_Mobile.Text.Trim().Length > 0 && !bMobileValid)
+                {
+                    szError = this.GetResourceText("Mobile_Invalid", "Enter a phone number of 3 to 20 digits, optionally starting with +.");
+                }
+                this.errorProvider_Mobile.SetError(this.textBox_Mobile, szError);
+            }
+            if (this.textBox_NickName.Text.Trim().Length > 0 && bMobileValid)
             {
                 this.button_OK.Enabled = true;
             }
@@ -200,6 +224,83 @@
             {
                 this.button_OK.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Looks the text up in the form's resources and falls back to szDefault when the key is
+        /// missing or empty.
+        /// </summary>
+        private string GetResourceText(string szKey, string szDefault)
+        {
+            string s = this.resources_Contact_CreateContact.GetString(szKey);
+            return string.IsNullOrEmpty(s) ? szDefault : s;
+        }
+
+        /// <summary>
+        /// Reduces a mobile number to the form used for comparisons: spaces, dashes, dots and
+        /// brackets are dropped and every other character stays, so a number with letters still
+        /// fails IsValidMobile. "+49 (170) 123-45" becomes "+4917012345"; null becomes "".
+        /// </summary>
+        private static string NormalizeMobile(string s)
+        {
+            if (s == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s.Trim())
+            {
+                if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A usable number is an optional leading '+' followed by 3 to 20 of the digits 0-9 once
+        /// NormalizeMobile has dropped the separators.
+        /// </summary>
+        private static bool IsValidMobile(string s)
+        {
+            string n = NormalizeMobile(s);
+            int start = n.StartsWith("+") ? 1 : 0;
+            int digits = n.Length - start;
+            if (digits < 3 || digits > 20)
+            {
+                return false;
+            }
+            for (int i = start; i < n.Length; i++)
+            {
+                if (n[i] < '0' || n[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first contact other than szExceptGUID whose mobile number matches szMobile
+        /// once both are normalized, or null. szExceptGUID may be null when nothing is excluded.
+        /// </summary>
+        private static PCStore.Contact FindContactByMobile(PCStore store, string szMobile, string szExceptGUID)
+        {
+            string n = NormalizeMobile(szMobile);
+            foreach (PCStore.Contact other in store.Contacts)
+            {
+                if (szExceptGUID != null && other.GUID == szExceptGUID)
+                {
+                    continue;
+                }
+                if (NormalizeMobile(other.Mobile) == n)
+                {
+                    return other;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -296,6 +397,25 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             PCStore store = PCStore.Load();
+            // A number left as it was loaded is not checked again, so editing other fields of a
+            // contact that already shares its number asks nothing; a new contact is always checked.
+            string szMobile = this.textBox_Mobile.Text;
+            if (this.bCreateContact || NormalizeMobile(szMobile) != NormalizeMobile(this.szOriginalMobileNumber))
+            {
+                PCStore.Contact owner = FindContactByMobile(store, szMobile, this.bCreateContact ? null : this.label_GUID.Text);
+                if (owner != null)
+                {
+                    string szQuestion = string.Format(this.GetResourceText("Mobile_Duplicate", "The number {0} already belongs to {1}. Save anyway?"), szMobile, owner.NickName);
+                    if (MessageBox.Show(this, szQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        // Nothing is saved and the dialog stays open, so the number can be
+                        // corrected; None keeps a DialogResult set on the button from closing it.
+                        this.DialogResult = DialogResult.None;
+                        this.textBox_Mobile.Focus();
+                        return;
+                    }
+                }
+            }
             // Looks the contact up again by the hidden GUID label; if it is gone, a new contact
             // with a fresh GUID is added instead.
             PCStore.Contact contact = this.bCreateContact ? null : store.FindContact(this.label_GUID.Text);
@@ -374,6 +494,13 @@
             {
                 Module1.DeleteGroupList(this.vLocal_GroupList, 1u);
             }
+            // Cleared as well, so a late TextChanged skips the mark instead of using a disposed
+            // provider.
+            if (this.errorProvider_Mobile != null)
+            {
+                this.errorProvider_Mobile.Dispose();
+                this.errorProvider_Mobile = null;
+            }
         }
 
         private unsafe void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
